The Save_To_Hob_Tcmd step always waits a fixed 1000 ms after every failed send, even after the last one, when nothing is left to retry. Let derived steps choose the wait for each failed attempt, so stations can tune it. The standard step must keep its present timing.

After every nonzero return the loop sleeps for a literal 1000 ms. The comment above that sleep admits the awkward part: the pause also follows the third failed attempt, so a complete failure costs three calls plus 3000 ms. Nothing lets a variant of this step alter that. A derived class that needs a longer settling time, or no tail wait, would have to repeat all of TestRun to change one number.

I want the wait to come from a protected virtual method that receives the number of the attempt that has just failed, counted from 1, and returns milliseconds. A plain overridable property would be simpler, but it could only scale all three pauses together and could not drop the useless last one. Simply removing the final pause for everyone is tempting too, yet it would change the timing of the existing step, and whatever runs next on the device probably benefits from that gap. So the base method returns 1000 for every attempt.

With three nonzero returns, the present code sleeps 1000, 1000 and 1000 ms, and the base method gives the same 3000 ms in total. An override returning 500 for attempt 1, 1000 for attempt 2 and 0 for attempt 3 waits 1500 ms instead. A zero return on the first attempt still reaches the break before any wait is asked for.

The returned value goes straight to Thread.Sleep, so its rules apply: 0 means no real pause, -1 would block forever, and anything lower throws, which ends as Failed like any other exception in the step. I state in the method's comment that the value must not be negative rather than silently correcting it. The header and the comment at the sleep both describe fixed timing, so they need to present it as the default. A test should pin the attempt numbers 1, 2 and 3 in order, and the base value of 1000 for each.

@@ -1,6 +1,7 @@
 /*
  * Sends opcode 0D07 with data 00 to the device over the Android interface up to three times,
- * rebuilding the parameters and spec on each attempt. It pauses 1000 ms after each nonzero return.
+ * rebuilding the parameters and spec on each attempt. It pauses after each nonzero return, for
+ * 1000 ms unless a derived class picks another wait for that attempt.
  * The first zero return stops the retries and gives Passed, while three nonzero returns give
  * Aborted. An exception is logged at debug level and gives Failed.
  */
@@ -35,6 +36,14 @@
 			get { return GetType().FullName; }
 		}
 
+		// Milliseconds to wait after a failed attempt. failedAttempt counts from 1, and the last
+		// attempt is included, so an override can return 0 there to skip the final pause.
+		// The value must not be negative.
+		protected virtual int GetRetryDelay(int failedAttempt)
+		{
+			return 1000;
+		}
+
 		protected override StepResult TestRun(IDevice device, ICache cache)
 		{
 			StepResult stepResult = StepResult.Passed;
@@ -64,9 +73,9 @@
 					{
 						break;
 					}
-					// The pause also follows the third failed attempt, so a full failure costs
-					// three calls plus 3000 ms.
-					Thread.Sleep(1000);
+					// The pause also follows the third failed attempt, so with the default delay
+					// a full failure costs three calls plus 3000 ms.
+					Thread.Sleep(GetRetryDelay(i + 1));
 				}
 				if (resultToBeReturned == 0)
 				{
